A model class can hold ids that match nothing in its structure, and it gives little help in finding them. A wrong visible substance id silently disappears from the visible classifications, a wrong model id is ignored, and asking for the primary model reveals only the first broken rule, by exception. Someone preparing a structure should be able to ask a class for a list of its broken model rules and unknown model, visible substance and validation substance ids, without an exception for each finding. Substance ids need checking only once the models are in order. Existing members must behave as they do today.

The class refers to models and substances by plain string ids, and nothing ties those strings to real objects until someone resolves them. In PrimaryModel the resolving step is a filter: it takes Parent.Models and keeps the ones whose Id is in ModelIds. A filter in that direction can only find what exists. An id with no matching model never takes part, so nothing notices that it is wrong. That is the root of the gap.

The same pattern sits in VisibleClassifications. It collects the substances of the primary model and keeps those whose Id is in the visible set. Suppose the primary model owns S1 and S2 and the class lists S1 and S9. The query returns S1, the classification of S1 comes out, and S9 leaves no trace. The person who mistyped S9 sees a class that merely shows less than intended.

PrimaryModel does check something, namely the usage rules, but it reports them by throwing, one at a time. Take a class whose ids resolve to two models of usage Classifier and one ExternalClassifier. Today the caller gets the exception about more than one Models of type Classifier and nothing else. After fixing that by dropping one Classifier, the next attempt throws for having both types. Both facts are known from the start, so they can be given together.

A wrong model id also produces a misleading message. If ModelIds holds only M3 and the structure has only M1, the filter yields nothing and PrimaryModel throws that no primary Model is defined. That is true, but the useful information is that M3 does not exist. If ModelIds holds M1 and M3 and M1 is a Classifier, there is no message at all: M1 is returned and M3 is ignored.

I want a method on the class that returns the findings as strings, GetDefinitionErrors, because the class already owns the ids, the parent reference and the rules. An empty list means that nothing is wrong. Making the existing properties stricter is the obvious alternative, but it would turn structures that load and work today into failures. The classification extractor reads VisibleClassifications, and an exception there for a stray id would be a new behaviour that nobody asks for.

The usage rules must not exist twice. If the new method carried its own copy, the two could drift apart and a class could pass the check and still fail in PrimaryModel. So I move the four rules into one iterator, FindPrimaryModelErrors, which yields a message for each broken rule in the present order. PrimaryModel takes the first message and throws it, and the new method collects them all.

That keeps PrimaryModel's results as they are. The messages are the same strings through Catalog, the exception is still a plain System.Exception, and the first broken rule still wins. In the example with two Classifiers and one ExternalClassifier, PrimaryModel throws the same text as now, while the new list holds two entries, the second being the one about both types. The tests rely on that exception type and on getting M1 back, so neither may move.

The condition for a primary model, Classifier or ExternalClassifier, is currently written out in both the last rule and the First call. The new method needs it as well, to find the substances of the primary model, so I give it a small name, IsPrimary. The rule for none being present becomes a test that the two counts add up to zero, which is the same condition since each model has one usage.

In the new method I resolve the models afresh instead of going through PrimaryModel. PrimaryModel keeps its first answer in _primary_model, so after a correction to ModelIds it can still return the earlier model. A check that someone runs, acts on and runs again has to look at the current ids. Materialising the resolved models into a list also means Parent.Models is walked once per call.

Order of checking matters for the substances. If a model id is unknown, every substance of that model would look unknown too, and the list would fill with consequences of one mistake. If there are two Classifiers, it is not even settled which one owns the visible substances. So I return early when the model stage finds anything, and look at substance ids only when the models are sound. The price is a possible second run, which I prefer to misleading entries.

The two substance sets do not get the same scope. Visible ids are checked against the primary model alone, because that is exactly where VisibleClassifications looks. Validation ids are accepted from any model of the class. The parameter file code walks ValidationSubstanceIds when it builds a validation definition, and a validated substance could probably belong to an additional classifier. The wider scope avoids a false alarm; whether it should be narrower still has to be checked with whoever maintains validation.

A class that comes from XML can lack some of its sets entirely, in which case the properties are null. Since checking a freshly read class is the most likely use, I treat a missing set as an empty one. A class without ModelIds then gets the message that no primary Model is defined, and missing substance sets add nothing. A missing Parent is different: the class cannot be checked without its structure, so the parent must be set first, and I state that in the method's summary.

The sets are hash sets, whose enumeration order is not something to promise. I sort unknown ids ordinally within each group so that two runs over the same class give the same list. With M1 as Classifier owning S1 and S2, and visible ids S9, S1 and S7, the result is two messages, first for S7 and then for S9, while VisibleClassifications goes on returning only the classification of S1. Submodel assignments probably carry a model id too, but I leave them out because the need here concerns the class's own id sets.

Tests should pin a sound class giving an empty list, M1 plus an unknown M3 giving one message that contains M3 while PrimaryModel still returns M1, and the case with two Classifiers and one ExternalClassifier giving two entries, the first equal to the exception text. Further cases are an unknown visible id, a validation id owned only by an additional classifier and therefore accepted, and an unknown model id alongside an unknown substance id, where only the model is named. One more should correct ModelIds between two calls and see the list become empty.

@@ -2,7 +2,8 @@
  * Describes one model class of a parent Structure: its ids, display settings, the set of model ids
  * it uses and the substance ids it shows or validates. PrimaryModel and Submodels resolve ModelIds
  * against Parent.Models and cache the result on first use. VisibleClassifications goes through the
- * primary model to the classifications that own the visible substances. Write and Read save and
+ * primary model to the classifications that own the visible substances. GetDefinitionErrors lists
+ * broken model rules and unknown ids without throwing for them. Write and Read save and
  * load the class with DataContractSerializer. Parent is not saved, so SetParent and SetParents
  * must run after Read before any of these members are used.
  */
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Ids of models in the parent structure. PrimaryModel, Submodels and
-        /// HasAdditionalClassifier each resolve these ids through Parent.
+        /// HasAdditionalClassifier each resolve these ids through Parent. PrimaryModel ignores an
+        /// id that matches no model, and GetDefinitionErrors reports it.
         /// </summary>
         [DataMember (Order = 11)]
         public HashSet <string> ModelIds { get; private set; }
@@ -179,6 +181,8 @@
                 // Copies VisibleSubstanceIds so that the filter below uses a snapshot of the ids.
                 HashSet <string> visible_substance_ids = new HashSet <string> (VisibleSubstanceIds);
 
+                // An id that no substance of the primary model carries is dropped here without
+                // notice. GetDefinitionErrors reports it.
                 List <Substance> visible_substances = PrimaryModel .Classifications
                                                                    .SelectMany (c => c .Substances) .Where (s => visible_substance_ids .Contains (s .Id))
                                                                    .ToList ();
@@ -204,34 +208,51 @@
                 {
                     HashSet <string> model_ids = ModelIds;
 
-                    // The query is deferred, so each Count call below enumerates Parent.Models
-                    // again.
+                    // The query is deferred, so the Count calls in FindPrimaryModelErrors and the
+                    // First call below each enumerate Parent.Models again.
                     IEnumerable <Model> models = Parent .Models .Where (mid => model_ids .Contains (mid .Id));
 
-                    // Rules for a valid class: at most one Classifier, at most one
-                    // ExternalClassifier, never both, and at least one of the two. For example,
-                    // one Classifier with two AdditionalClassifiers passes and picks the
-                    // Classifier.
-                    if (models .Count (m => m .ModelUsage == ModelUsageType .Classifier) > 1)
-                        throw new System .Exception (Catalog .GetString ("Model Class contains more than one Models of type Classifier."));
-
-                    if (models .Count (m => m .ModelUsage == ModelUsageType .ExternalClassifier) > 1)
-                        throw new System .Exception (Catalog .GetString ("Model Class contains more than one Models of type External Classifier."));
-
-                    if (models .Count (m => m .ModelUsage == ModelUsageType .Classifier) > 0)
-                    {
-                        if (models .Count (m => m .ModelUsage == ModelUsageType .ExternalClassifier) > 0)
-                            throw new System .Exception (Catalog .GetString ("Model Class contains Models of types Classifier and External Classifier."));
-                    }
-
-                    if (models .Count (m => m .ModelUsage == ModelUsageType .Classifier || m .ModelUsage == ModelUsageType .ExternalClassifier) == 0)
-                        throw new System .Exception (Catalog .GetString ("No primary Model is defined in Model Class."));
-
-                    _primary_model = models .First (m => m .ModelUsage == ModelUsageType .Classifier || m .ModelUsage == ModelUsageType .ExternalClassifier);
+                    // Only the first broken rule is thrown. GetDefinitionErrors returns them all.
+                    string error = FindPrimaryModelErrors (models) .FirstOrDefault ();
+
+                    if (error != null)
+                        throw new System .Exception (error);
+
+                    _primary_model = models .First (IsPrimary);
                 }
 
                 return _primary_model;
             }
+        }
+
+        private static bool
+        IsPrimary (Model model)
+        {
+            return model .ModelUsage == ModelUsageType .Classifier || model .ModelUsage == ModelUsageType .ExternalClassifier;
+        }
+
+        /// <summary>
+        /// Yields one message per broken rule. Rules for a valid class: at most one Classifier, at
+        /// most one ExternalClassifier, never both, and at least one of the two. For example, one
+        /// Classifier with two AdditionalClassifiers passes.
+        /// </summary>
+        private static IEnumerable <string>
+        FindPrimaryModelErrors (IEnumerable <Model> models)
+        {
+            int classifiers          = models .Count (m => m .ModelUsage == ModelUsageType .Classifier);
+            int external_classifiers = models .Count (m => m .ModelUsage == ModelUsageType .ExternalClassifier);
+
+            if (classifiers > 1)
+                yield return Catalog .GetString ("Model Class contains more than one Models of type Classifier.");
+
+            if (external_classifiers > 1)
+                yield return Catalog .GetString ("Model Class contains more than one Models of type External Classifier.");
+
+            if (classifiers > 0 && external_classifiers > 0)
+                yield return Catalog .GetString ("Model Class contains Models of types Classifier and External Classifier.");
+
+            if (classifiers + external_classifiers == 0)
+                yield return Catalog .GetString ("No primary Model is defined in Model Class.");
         }
 
         public IEnumerable <Model> Submodels
@@ -251,6 +272,51 @@
 
                 return _submodels;
             }
+        }
+
+        /// <summary>
+        /// Lists unknown model ids and broken primary model rules or, when there are none, unknown
+        /// visible and validation substance ids. Parent must be set.
+        /// </summary>
+        /// <returns>One message per problem, empty for a sound class.</returns>
+        public IList <string>
+        GetDefinitionErrors ()
+        {
+            List <string> errors = new List <string> ();
+
+            // Resolves the models afresh, because PrimaryModel may have cached an earlier state.
+            // A set that was absent from the XML is null and counts as empty.
+            HashSet <string> model_ids = ModelIds ?? new HashSet <string> ();
+            List <Model> models = Parent .Models .Where (m => model_ids .Contains (m .Id)) .ToList ();
+
+            AddUnknownIds (errors, Catalog .GetString ("Model Class refers to unknown Model '{0}'."), model_ids, models .Select (m => m .Id));
+            errors .AddRange (FindPrimaryModelErrors (models));
+
+            // A missing or ambiguous model would make its substances look unknown as well.
+            if (errors .Count > 0)
+                return errors;
+
+            // Visible substances come from the primary model, validated ones from any model.
+            AddUnknownIds (errors, Catalog .GetString ("Model Class shows unknown Substance '{0}'."), VisibleSubstanceIds, GetSubstanceIds (models .Where (IsPrimary)));
+            AddUnknownIds (errors, Catalog .GetString ("Model Class validates unknown Substance '{0}'."), ValidationSubstanceIds, GetSubstanceIds (models));
+
+            return errors;
+        }
+
+        private static IEnumerable <string>
+        GetSubstanceIds (IEnumerable <Model> models)
+        {
+            return models .SelectMany (m => m .Classifications) .SelectMany (c => c .Substances) .Select (s => s .Id);
+        }
+
+        private static void
+        AddUnknownIds (List <string> errors, string format, HashSet <string> ids, IEnumerable <string> known_ids)
+        {
+            if (ids == null)
+                return;
+
+            // Sorted, because a HashSet has no defined order.
+            errors .AddRange (ids .Except (known_ids) .OrderBy (id => id, StringComparer .Ordinal) .Select (id => String .Format (format, id)));
         }
 
         public static void
